The two-minute disconnect timer can act on the wrong connection. When a request reconnects just as the previous connection's timer expires, the expiry that was already queued still runs afterwards. It stops whichever timer the service now holds and disconnects the client that was just created, so that client lives only a moment instead of two minutes. If the last connection attempt failed, the same stale expiry dereferences a cleared timer. Disposing the service also leaves the timer armed.

An expiry should only ever end the connection it was started for, and no expiry should run after disposal.

Today `GetNoahClientConnection` disposes the old `_Timer` and assigns a new one-shot timer after every successful connect. The failure path stops the timer and sets `_Timer` to null. The handler, `_Timer_Elapsed`, runs on a thread-pool thread. Outside any lock it calls `_Timer.Stop()` and then `Disconnect()`, which takes `Locker`. The handler never asks which timer raised it. It reads the field, and by then the field may hold a different timer or nothing at all.

Disposing a `System.Timers.Timer` does not cancel an `Elapsed` callback that is already queued or running. Removing the handler afterwards does not cancel it either, because the delegate was captured when the event was raised. So suppose connection C1 arms timer A at t = 0. A fires at t = 120000 ms. At that moment a request holds `Locker`, disconnects C1, connects C2, disposes A and starts timer B. A's callback still runs. `_Timer.Stop()` stops B, then `Disconnect()` waits for the lock and tears down C2. C2 was meant to live until about t = 240000 ms, and it lasts only as long as the request that made it. If the last attempt instead went through the catch block, `_Timer` is null and the stale callback throws a NullReferenceException before it reaches `Disconnect`.

What actually separates a stale expiry from a real one is the `sender` argument. A `System.Timers.Timer` passes itself as the sender. If the handler takes `Locker` and compares `sender` with the current `_Timer` by reference, a replaced or cleared timer is recognised and ignored, whenever its callback was queued. Taking the lock before looking at `_Timer` also ends the unsynchronised read of the field. Monitor locks are reentrant, so calling `Disconnect` inside that lock is fine.

I considered a generation counter that each new timer captures in a closure. It would work, but it adds state that only mirrors what the sender reference already tells me. Another idea is to make the timer auto-resetting and never replace it. That changes how the interval restarts per connection, which is more than this fix needs.

Several places create, replace and clear the timer today: the replacement before a new timer, the catch block, and, after this fix, the expiry itself and `Dispose`. I want them all to do the same thing. Each should detach `_Timer_Elapsed`, stop and dispose the timer, and set the field to null. One small private helper does that, so no path leaves a disposed-but-subscribed timer behind. In the handler, retiring the timer before `Disconnect` leaves `_Timer` null after a real expiry. That matches `_NoahClient` being null. The next `GetNoahClientConnection` already handles a null timer, and its else branch that restarts `_Timer` cannot be reached with a null client. `Disconnect` still rethrows on failure, and its finally block still clears the client, so the expiry path behaves as before there.

`Dispose` now retires the timer before disconnecting, inside the same lock, so a disposed service has no armed timer. Even a callback that is already queued then finds `_Timer` null and no longer equal to its sender, and does nothing. The catch-block comment that says the client and timer are cleared stays true. The timer comments in `GetNoahClientConnection`, `_Timer_Elapsed` and `Dispose` need rewording to match.

A stale callback now blocks on `Locker` until the request finishes, then returns after a debug log line. It does not disconnect anything. That log line at debug level is the only visible difference when it happens. Callers get the same results as before. The existing tests dispose the service and may read `_Timer` through reflection. After `Dispose`, or after an expiry, that field is now null where it used to hold a stopped or still-running timer. That is probably acceptable, but it still has to be checked against those tests.

A test should raise `_Timer_Elapsed` by reflection, passing a timer object that is not the current `_Timer`, right after a successful call. It should then assert that `_NoahClient` is still set and `_Timer` is unchanged. A second case calls the handler with the current timer as sender and expects both fields to be null. A third case calls it after a failed connection, when `_Timer` is null, and expects no exception. A fourth checks that `_Timer` is null after `Dispose`.

@@ -451,12 +451,10 @@
                         var interval = 2 * 60 * 1000;
 
                         // The interval is 2 * 60 * 1000 = 120000 ms. The previous timer is
-                        // disposed before it is replaced. AutoReset false makes the new timer fire
-                        // once, 120000 ms after this connection.
-                        if (_Timer != null)
-                        {
-                            _Timer.Dispose();
-                        }
+                        // detached and disposed before it is replaced, and an expiry it already
+                        // queued is ignored by _Timer_Elapsed. AutoReset false makes the new
+                        // timer fire once, 120000 ms after this connection.
+                        RetireTimer();
                         _Timer = new System.Timers.Timer(interval) { AutoReset = false };
                         _Timer.Elapsed += _Timer_Elapsed;
                         _Timer.Start();
@@ -497,11 +495,7 @@
 
                     _NoahClient = null;
                     returnValue = false;
-                    if (_Timer != null)
-                    {
-                        _Timer.Stop();
-                    }
-                    _Timer = null;
+                    RetireTimer();
                 }
                 return returnValue;
             }
@@ -519,11 +513,37 @@
                 log.DebugFormat("NoahWSIGUIStart._Timer_Elapsed: ");
             }
 
-            // Runs on a thread-pool thread. Disconnect takes Locker, so it waits for any request
-            // in progress before clearing the client.
-            _Timer.Stop();
-
-            Disconnect();
+            // Runs on a thread-pool thread. Locker makes it wait for any request in progress.
+            // An expiry queued by a timer that has since been replaced or cleared belongs to a
+            // connection that is already gone, so it must not disconnect the current client.
+            lock (Locker)
+            {
+                if (!ReferenceEquals(sender, _Timer))
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("NoahWSIGUIStart._Timer_Elapsed: Stale timer ignored");
+                    }
+                    return;
+                }
+
+                RetireTimer();
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current timer, if any, and clears it.
+        /// </summary>
+        private void RetireTimer()
+        {
+            if (_Timer != null)
+            {
+                _Timer.Elapsed -= _Timer_Elapsed;
+                _Timer.Stop();
+                _Timer.Dispose();
+                _Timer = null;
+            }
         }
 
 
@@ -534,9 +554,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Disconnects only when a client exists, holding the same lock as the operations.
+            // Retires the timer so no expiry runs after disposal, then disconnects only when a
+            // client exists, holding the same lock as the operations.
             lock (Locker)
             {
+                RetireTimer();
+
                 if (_NoahClient != null)
                 {
                     if (log.IsDebugEnabled)
